When the exchange screen's server data disagrees with what the client holds, the log gives us almost nothing to go on. An id without a master record just fails on the lookup, with no word on which category, list or item was at fault. Item results for a list we don't hold, or for items that aren't in it, vanish silently, and asking for the detail of an unsupported item type simply does nothing. Please make each of these cases leave a log message naming the ids involved. What the player sees, and what fails today, must stay the same.

The domain class joins ids from server responses to master records and to lists it already holds. Each join assumes both sides agree. When they don't, the code either fails without saying which id it was working on or carries on without a word. I want every one of those points to say what it found, because a mismatch between server data and shipped master data is hard to reproduce on a developer's machine once the data has moved on.

The first group is the master lookups. The category, list and item masters are all fetched by indexing with a response id. GetMasterData most likely returns an ordinary dictionary, in which case a missing id raises KeyNotFoundException. Depending on the runtime, that message may not carry the key, and even with the key the trace alone does not tell me which list an item belonged to. For a category response holding many items, that is exactly the fact I need.

I could catch the exception and log there, or skip the bad record and keep building. Skipping is tempting but it changes the result: a category would open with an item missing, and the failure would turn into odd content on screen. That is a product decision and not a logging one. So I check ContainsKey just before each lookup, log an error with the ids, and let the same indexer fail as it does now. The check takes the same id as the indexer, so it cannot disagree with it.

As an example, take list 7 whose response includes item 512, with no master record for 512. Today the line that assigns masterItem throws and nothing names list 7. With the check in place, the console first gets an error reading "Exchange item 512 in list 7 has no master record." and then the same throw follows. For an id that does have a record, the condition is false and nothing is written.

The second group is the item refresh. ApplyItemsResponse walks the lists whose master key equals sListId, updates them and marks them fetched. If no list matches, the foreach body never runs, the fresh items reach no list and no list is marked as fetched. The exchange screen asks for a list's items and passes a callback, so from its side the request probably looks finished. I count the lists touched by the loop and warn when the count is zero, giving the list id and how many items were dropped. Counting inside the loop avoids evaluating the query a second time.

UpdateItemStatus has a quieter version of the same problem. It compares every fresh item with every held item by master reference and copies values only on a match. A fresh item with no held partner is ignored. A held item with no fresh partner keeps its old available count, and the list is still marked as fetched afterwards. Either case can leave the screen showing something the server no longer agrees with.

I record both sides while the merge runs instead of comparing the two lists again in a separate helper. A second comparison could drift from the one that decides the merge, and then the log would describe something that did not happen. A flag per fresh item tells me whether it found a partner, and the held items that were matched go into a small list. After the merge I report the leftovers from each side. The assignments to isNew and availableCount stay as they are.

Suppose list 7 holds items 101, 102 and 104 and the response brings 101, 102 and 103. Today 101 and 102 are refreshed, 103 is dropped, 104 keeps its old count, and nothing is logged. With the reporting, the merge gives the same values, and two messages follow: a warning that items 103 are not held in list 7, and an ordinary log line saying items 104 were not in the response and keep their current state. If all ids pair up, both collections of leftovers are empty and the log stays quiet.

I treat the two sides at different levels on purpose. A fresh item that cannot be placed means data was thrown away, so it deserves a warning. A held item missing from the response may be legitimate, for instance if an offer ended between the two requests, and whether the server always sends the full list still has to be checked. An empty response therefore produces one ordinary line naming every held item, not a stack of warnings. Each case gives one joined message per list, so a large mismatch does not flood the console.

The last place is the detail dialog. The switch in ShowItemDetailInternal falls into a default branch that only breaks, so a request for a type without a branch does nothing and leaves no trace. I keep that behaviour and add a warning with the exchange item id, the raw distItemType, the major type it resolved to and the distributed item id. Having both type values matters, because the fault can lie in the master data or in the mapping between them.

Nothing a caller relies on changes. Signatures stay as they are, the same lookups still fail, and the callbacks keep their place. The menu also creates this domain and initializes it to ask whether any list is updated, so the master errors can appear from there as well as from the exchange screen, which is useful. Debug comes from UnityEngine, which the file already imports, and I use string.Format and not newer syntax so that older compilers accept it.

A test should pin down the output and the unchanged results together. A missing item master should log the item and list ids and still throw. The mixed list above should keep 104's count, refresh 101 and 102, and log 103 and 104 in their separate messages. A fully matching response should log nothing, and a response for an unknown list should give one warning without marking any list as fetched. An unsupported item type should open no dialog and leave one warning.

@@ -245,7 +245,15 @@
 
         // Master records are looked up by response id; each list takes its master by list id the
         // same way.
-        category.master = HpMasterManager.GetMasterData<HpMasterExchangeCategories>()[pRes.id];
+        var masterCategoriesDict = HpMasterManager.GetMasterData<HpMasterExchangeCategories>();
+
+        // The lookup below still fails for an unknown id; the log names the id first.
+        if (!masterCategoriesDict.ContainsKey(pRes.id))
+        {
+            Debug.LogError(string.Format("Exchange category {0} has no master record.", pRes.id));
+        }
+
+        category.master = masterCategoriesDict[pRes.id];
 
         category.endAt = pRes.endAt;
         category.lists = new List<HpExchangeListData>();
@@ -256,6 +264,13 @@
         {
             var resList = pRes.lists[i];
             var items = CreateExchangeItemData(resList.items, resList.id);
+
+            if (!masterListsDict.ContainsKey(resList.id))
+            {
+                Debug.LogError(string.Format(
+                    "Exchange list {0} in category {1} has no master record.", resList.id, pRes.id));
+            }
+
             // A list starts out flagged as updated when any of its items is new.
             var list = new HpExchangeListData
             {
@@ -279,6 +294,13 @@
         for (int i = 0; i < pRes.Length; i++)
         {
             var resItem = pRes[i];
+
+            if (!itemMasterData.ContainsKey(resItem.id))
+            {
+                Debug.LogError(string.Format(
+                    "Exchange item {0} in list {1} has no master record.", resItem.id, sListId));
+            }
+
             var masterItem = itemMasterData[resItem.id];
             var exchangeItemData = new HpExchangeItemData
             {
@@ -327,19 +349,35 @@
             .SelectMany(pCategory => pCategory.lists)
             .Where(pList => pList.master.keyId == sListId);
 
+        int sMatchedListCount = 0;
+
         // Every list with a matching key is updated and marked as fetched, so OnSelectList skips
         // the request next time.
         foreach (var list in updatedLists)
         {
             UpdateItemStatus(list, updatedItems);
             list.itemsDataFetched = true;
+            sMatchedListCount++;
+        }
+
+        if (sMatchedListCount == 0)
+        {
+            Debug.LogWarning(string.Format(
+                "Exchange items response for list {0} was dropped: the list is not held. Item count: {1}",
+                sListId, updatedItems.Count));
         }
     }
 
     void UpdateItemStatus(HpExchangeListData pList, List<HpExchangeItemData> pItem)
     {
+        // Both sides of the merge are tracked so that items without a partner can be reported.
+        var unheldIds = new List<string>();
+        var matchedItems = new List<HpExchangeItemData>();
+
         for(int i = 0; i < pItem.Count; i++)
         {
+            bool isHeld = false;
+
             for (int j = 0; j < pList.items.Count; j++)
             {
                 // Items are matched by comparing master references with ==, and a matched item
@@ -352,8 +390,37 @@
                     // cleared, the flag is not set again here.
                     listItem.isNew = listItem.isNew && pItem[i].isNew;
                     listItem.availableCount = pItem[i].availableCount;
+
+                    isHeld = true;
+                    matchedItems.Add(listItem);
                 }
             }
+
+            if (!isHeld)
+            {
+                unheldIds.Add(pItem[i].master.keyId.ToString());
+            }
+        }
+
+        // A fresh item that is not held is ignored by the merge, so its data is lost.
+        if (unheldIds.Count > 0)
+        {
+            Debug.LogWarning(string.Format(
+                "Exchange items response has items not held in list {0}: {1}",
+                pList.master.keyId, string.Join(", ", unheldIds.ToArray())));
+        }
+
+        var staleIds = pList.items
+            .Where(pHeld => !matchedItems.Contains(pHeld))
+            .Select(pHeld => pHeld.master.keyId.ToString())
+            .ToArray();
+
+        // A held item may be absent for a valid reason, so this is not a warning.
+        if (staleIds.Length > 0)
+        {
+            Debug.Log(string.Format(
+                "Exchange items response for list {0} lacks held items, which keep their current state: {1}",
+                pList.master.keyId, string.Join(", ", staleIds)));
         }
     }
 
@@ -383,6 +450,9 @@
                 ShowSongDetail(sDistItemId, sDistItemQuantity);
                 break;
             default:
+                Debug.LogWarning(string.Format(
+                    "Exchange item {0} has no detail dialog. distItemType: {1}, major type: {2}, distItemId: {3}",
+                    item.keyId, item.distItemType, eMajorItemType, sDistItemId));
                 break;
         }
     }
